The end-of-game panel replaces captured pixels with the background colour only when they match blackColor exactly. Anti-aliased stroke edges, filtered pixels and colours that shift slightly through the 8-bit read-back are left as dark specks or halos. The saved PNG shows the same artefacts. I want an optional, inspector-settable tolerance so that pixels close to blackColor are also swapped for bgColor. A tolerance of zero must keep today's exact-match behaviour, and that must stay the default, so existing scenes and saved drawings look the same unless someone opts in.

CaptureDrawing renders the camera into a 1024x1024 render texture and reads it back into an RGB24 Texture2D. It then walks the pixel array once and replaces every pixel for which pixels[i].Equals(blackColor) holds with bgColor. The comment there says exactly what that means: Color.Equals compares r, g, b and a as floats with no slack, and the read-back always has alpha 1. A pixel is swapped only when its three colour channels are bit-for-bit identical to blackColor and blackColor itself has alpha 1.

Exact matching suits a camera background that is cleared to a flat colour that survives the round trip. It does not suit anything that has been blended. Anti-aliasing, texture filtering and the 8-bit quantisation of the RGB24 read-back all produce values that sit a step or two away from the target, and each of those stays in the final image. The result keeps a fringe of nearly-black pixels wherever the key colour met something else. SaveTextureToFile encodes the same shared texture, so the fringe also ends up in the PNG and the share intent.

The need is therefore a match that accepts a small distance from blackColor. That distance must be configurable per scene, because how much bleed is acceptable depends on the camera setup. I am adding a public float, colorTolerance, next to blackColor and bgColor. It is a plain serialized field like its neighbours, so the inspector and any setup code can set it the same way they set the colours today.

The default has to be zero, and zero has to mean exactly what the present code does. The program's setup assigns blackColor and bgColor and never touches a tolerance. There is also a check that sets the camera background to a near-black colour and expects every pixel of the displayed sprite to remain that near-black colour. Any non-zero default would start swapping those pixels and change what callers get today. With a tolerance of zero the rule "absolute difference at most tolerance" reduces to equality on each channel, which is what Color.Equals checks.

On the distance measure I considered two choices. One is a Euclidean distance over r, g and b. The other is a per-channel bound. I am taking the per-channel bound. It is cheap over a million pixels, it is easy to explain in the field's comment, and it degenerates cleanly to the exact comparison at zero. A Euclidean radius would need a square root or a squared threshold, and a tolerance value would mean something less obvious to whoever tunes it.

Alpha is part of the check too. The present comparison includes alpha, which is why a blackColor with alpha below 1 never matches anything. If I dropped alpha from the new rule, the zero-tolerance case would begin matching such a blackColor and behaviour would change for a setting someone may already have. Keeping alpha under the same bound preserves that case at zero. It also lets a generous tolerance cover a blackColor whose alpha is slightly off.

Some values make no sense for the field. A negative tolerance would make every comparison false, so nothing would be replaced, including exact matches that are replaced today. Values above 1 behave like 1, because channel differences cannot exceed 1 for normalised read-back values. I clamp the value into 0..1 once at the top of the replacement pass rather than per pixel, so a negative number behaves like zero and keeps the exact match.

I also add an OnValidate that clamps the inspector value into the same range. Whoever edits the scene then sees the effective value instead of a number the capture silently corrects. The clamp during capture stays anyway, because setup code can assign the field directly without the editor ever running OnValidate.

The comparison itself goes into a small static helper, MatchesColor. It takes the pixel, the target colour and the already-clamped tolerance, and returns true when every channel lies within the tolerance. Keeping it static and free of fields makes the per-pixel loop read as plainly as it does now, and it keeps the logic in one place if the save or share paths ever need it. The loop's condition calls it instead of Equals. I rewrite the comment above that condition, because it currently states that Color.Equals does the exact comparison, and that stops being true. The header comment at the top also says the panel swaps pixels that "exactly match" blackColor. I reword it to say the match is within the tolerance and exact by default.

Here is a concrete case using the colours the program configures, blackColor (0, 0, 0) and bgColor (1, 1, 1). Take a read-back pixel of (3/255, 3/255, 3/255, 1), about 0.0118 per colour channel. Under the present lines Equals is false and the pixel stays dark grey. Under the new lines with the default tolerance of 0, 0.0118 is not at most 0, so the pixel also stays dark grey and nothing changes. With colorTolerance set to 0.02, each channel difference of about 0.0118 is within 0.02 and alpha differs by 0. The pixel becomes (1, 1, 1, 1), the same as a pure black one.

A second case checks that nothing widens unexpectedly. A pixel of exactly (0, 0, 0, 1) is replaced under the present lines and under the new lines at any tolerance from 0 upward. A stroke pixel of (0.5, 0.2, 0.2, 1) is kept under both unless someone sets the tolerance to 0.5 or more, which is a deliberate choice. With colorTolerance at -0.3 the clamp turns it into 0, so the exact pixel is still replaced rather than every pixel being kept.

Nothing else in the flow needs to change. The render texture, the read-back size, the Apply call, the cleanup of the camera target and RenderTexture.active, and the sprite creation in OnEnable stay as they are. Only the test applied to each pixel changes. SaveTextureToFile keeps encoding whatever the last capture produced, so a tolerant capture is what gets written and shared, which is the point. The button routing in OnClick and the intent construction are untouched.

Tests should pin down three things. The first is that with the tolerance left at its default, a near-black camera background survives unchanged, as the existing check already expects. The second is that with the same near-black background and a tolerance larger than the gap after 8-bit rounding, every pixel of the sprite texture becomes bgColor. The third is that a negative tolerance still replaces an exact blackColor background with bgColor. A boundary case would also help: a tolerance just below the quantised channel gap keeps the near-black pixels, and one at or above it swaps them.

One subtlety a test author should keep in mind is that the comparison runs on read-back values. A near-black colour assigned to the camera is rounded to a multiple of 1/255 before the tolerance applies. A test that picks a tolerance equal to the assigned float, rather than to the rounded value, may land on the wrong side of the bound. Choosing tolerances clearly above or below the gap avoids that.

@@ -1,7 +1,8 @@
 /*
  * Shows, saves and shares the player's drawing on the end-of-game panel. On each enable it renders
- * the camera into an offscreen 1024x1024 texture. It swaps pixels that exactly match blackColor
- * for bgColor and displays the result in the drawing Image. The texture field is shared, so
+ * the camera into an offscreen 1024x1024 texture. It swaps pixels that match blackColor within
+ * colorTolerance (exactly, with the default tolerance of zero) for bgColor and displays the
+ * result in the drawing Image. The texture field is shared, so
  * SaveTextureToFile encodes whatever the most recent CaptureDrawing produced. OnClick routes
  * button strings to panel switches, a text share or a PNG save. The send paths build an Android
  * ACTION_SEND intent through the JNI bridge and start it on the current Unity activity.
@@ -22,6 +23,12 @@
     public Camera camera;
     public Color blackColor;
     public Color bgColor;
+    // How far each channel of a captured pixel, alpha included, may differ from blackColor for
+    // the pixel still to be replaced by bgColor. Zero keeps the exact match, so only pixels
+    // identical to blackColor are swapped. A small value also catches the near-black pixels that
+    // anti-aliasing, filtering and the 8-bit read-back leave around the strokes. The value is
+    // used within the range 0 to 1.
+    public float colorTolerance = 0.0f;
 
     void Start()
     {
@@ -44,6 +51,13 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector value inside the range the comparison uses, so the field shows the
+        // tolerance that a capture actually applies.
+        colorTolerance = Math.Min(1.0f, Math.Max(0.0f, colorTolerance));
+    }
+
     void OnDisable()
     {
 
@@ -100,12 +114,17 @@
         texture.ReadPixels(new Rect(0, 0, 1024, 1024), 0, 0);
 
         Color[] pixels = texture.GetPixels();
+        // The tolerance is clamped once here rather than per pixel, because setup code can assign
+        // the field without OnValidate running. A negative value behaves as zero and values above
+        // 1 behave as 1.
+        float tolerance = Math.Min(1.0f, Math.Max(0.0f, colorTolerance));
 
         for (int i = 0; i < pixels.Length; i++)
         {
-            // Color.Equals compares r, g, b and a exactly, and an RGB24 read-back has alpha 1, so
-            // a pixel is replaced only when blackColor also has alpha 1 and identical channels.
-            if (pixels[i].Equals(blackColor))
+            // Every channel, alpha included, must lie within the tolerance of blackColor, and an
+            // RGB24 read-back has alpha 1. With a tolerance of zero a pixel is therefore replaced
+            // only when blackColor also has alpha 1 and identical channels.
+            if (MatchesColor(pixels[i], blackColor, tolerance))
             {
                 pixels[i] = bgColor;
             }
@@ -125,6 +144,16 @@
 
 
         camera.enabled = false;
+    }
+
+    // True when each of r, g, b and a of pixel lies within tolerance of the same channel of
+    // target. A tolerance of zero gives the same result as an exact comparison of the channels.
+    static bool MatchesColor(Color pixel, Color target, float tolerance)
+    {
+        return Math.Abs(pixel.r - target.r) <= tolerance
+            && Math.Abs(pixel.g - target.g) <= tolerance
+            && Math.Abs(pixel.b - target.b) <= tolerance
+            && Math.Abs(pixel.a - target.a) <= tolerance;
     }
 
     void SaveTextureToFile()
